Area's item sprite handling repeats the same code in several places. The default sheets and each cheeze's own item sheet are loaded by three near-identical loops. SetItem has a try/catch for nametag, house and floor that differs only in the slot name and the renderer. The key formats for default, shared and own items are written out by hand in SetItem, the deco table lookup and GetItemSprite. Any change to the naming scheme or the fallback has to be made in every copy. I want one definition of each, with identical sprites, fallbacks and error logs for every index.

The sprite tables behind every plot are built and read in several places, and each place spells out its own copy of the logic. In Awake there are two loops over Resources sheets. The first loads default_item_001 to 003, the second share_item_002 to 004. Both do the same thing: for every sprite, add it to defaults unless a sprite with that name is already there. SetCheeze has a third copy of that loop for the cheeze's own "<name>/<name>_item" sheet, which writes into items[chzIndex]. The only difference between the three is the target dictionary and the path.

SetItem is where the duplication costs the most. The nametag, house and floor branches each contain a try block with the same three-way choice. A negative index reads defaults at "default_<slot>_00N" with N = -index. Index 1 reads items[chzIndex] at "<name>_<slot>_001". Any other index reads defaults at "<slot>_00N". Each catch then assigns that slot's default_..._001 sprite and logs "SetItem Error!!! <slot>[<name>] = '<index>'" followed by the exception. The three copies differ only in the renderer (nameTag, house, floor) and the slot word. The same key formats appear again in the deco branch's ItemDecoOrder lookups and in GetItemSprite. GetItemSprite also builds its default key twice in a single line.

Nothing is broken today. The problem is that the key scheme and the fallback rule are stated five or six times over. If the default naming changes, or one slot's fallback is tuned, the copies drift apart. A reader also has to compare three long try/catch blocks character by character to see that they really are the same.

I will factor this into a few small private helpers on Area. The first is a static loader that fills a given dictionary from one Resources path, with the keep-the-first-name rule. It carries the comment explaining why duplicates never throw from Add. Next come three key builders, one per naming rule. The default and shared ones can be static because they only depend on the slot and index. The unique one needs cheeze.name, so it is an instance method. Last is a slot-drawing method that takes the SpriteRenderer, the slot word and the index, and holds the single try/catch.

I considered one generic method that covers all five slots in SetItem, deco included. Deco does not fit. It swaps a skeleton asset, initialises it, sets an animation and computes a sorting order from the table row. Costume goes through cheeze.SetCostume. Folding those into the same helper would need flags or callbacks and would hide real differences. So the helper covers exactly the three sprite slots that really are identical. The deco branch only shares the key builders for its row lookups. The animation name "deco_{0:D3}" stays literal, because it names an animation in the skeleton, not a table key, even though the text happens to match.

I also considered making GetItemSprite call the slot helper. It deliberately behaves differently: it asks ItemManager.IsUnique rather than testing index 1, and it returns null instead of falling back. Merging the two would change what previews show. GetItemSprite keeps its own branching and simply uses the shared key builders, so both methods agree on names without agreeing on policy.

The fallback needs care. Each catch used a hard-coded key such as "default_nametag_001". In the helper, the fallback is DefaultItemKey(slot, -1). The key builder negates the index, so this yields "default_nametag_001", "default_house_001" and "default_floor_001", exactly as before. The log message becomes a format with the slot as its first argument. For the nametag slot of a cheeze named chz_005 at index 7, it prints "SetItem Error!!! nametag[chz_005] = '7'", which is the same text the hand-written version produced. The second LogError with e.ToString() stays.

Here are two concrete inputs. A house at index -2 currently reads defaults["default_house_002"]. With the helper, DefaultItemKey("house", -2) formats -(-2) with D3, which is also "default_house_002". A floor at index 1 for a cheeze named chz_005 currently reads items[chzIndex]["chz_005_floor_001"]. UniqueItemKey("floor", 1) formats "{0}_{1}_{2:D3}" with the name, the slot and 1, which is the same string. A shared nametag at index 3 goes from "nametag_003" to SharedItemKey("nametag", 3), which is again "nametag_003".

GetItemSprite's else branch covers index 0 as well as negatives. Today, index 0 there builds "default_<slot>_000", because -0 is 0. DefaultItemKey does the same arithmetic, so the 0 case is unchanged. In SetItem, index 0 takes the shared path and looks up "<slot>_000", both now and after, since the helper keeps the same `< 0`, `== 1`, else ordering.

The per-branch side effects stay in SetItem. Storing the index on the cheeze, and activating nameTag and floor before drawing, happen before the helper call in the same order as now. House still does not activate its object. The helper only assigns the sprite. The comment at the top of SetItem, which states the index rules, remains accurate, since the helper implements exactly those rules.

The loader change in Awake keeps the same loop bounds, 1 to 3 and 2 to 4, and the same path formats. It keeps the first-loaded-wins behaviour, so defaults ends up with the same contents in the same insertion order. In SetCheeze, the dictionary is still created only when items[chzIndex] is null, and then filled from the same path. The comment there says the index 1 keys must start with the cheeze's name. I will reword it to point at the unique key builder, which is now where that prefix is added.

The helper reads the static defaults and items tables and chzIndex and cheeze, just as the inline code did. It is private, so no caller's surface changes. PubArea probably still calls SetItem and GetItemSprite with the same arguments and gets the same sprites back. The shared try/catch swallows the same exceptions as before, including a missing items[chzIndex] entry for index 1.

A test should pin the keys for each sprite slot at indexes -2, 1 and 3, against a cheeze with a known name. It should also check that a missing key leaves the slot's default 001 sprite and logs the slot-specific message. GetItemSprite should still return null for an absent shared key rather than a fallback. The loader should keep the first sprite when two sheets contain the same name. The existing GetItemBonus assertion is unaffected, because it reads only the stored indexes and not the sprites.

@@ -72,20 +72,12 @@
 			defaults = new Dictionary<string, UnityEngine.Sprite>();
 			for (int i = 1; i <= 3; i++)
 			{
-				foreach (Sprite p in Resources.LoadAll<Sprite>(string.Format("chz_default/default_item_{0:D3}", i)))
-				{
-					// Sprite names can repeat across sheets; the first one loaded is kept, so a
-					// duplicate never throws from Add.
-					if (!defaults.ContainsKey(p.name)) defaults.Add(p.name, p);
-				}
+				LoadSprites(defaults, string.Format("chz_default/default_item_{0:D3}", i));
 			}
 
 			for (int i = 2; i <= 4; i++)
 			{
-				foreach (Sprite p in Resources.LoadAll<Sprite>(string.Format("chz_default/item_{0:D3}/share_item_{0:D3}", i)))
-				{
-					if (!defaults.ContainsKey(p.name)) defaults.Add(p.name, p);
-				}
+				LoadSprites(defaults, string.Format("chz_default/item_{0:D3}/share_item_{0:D3}", i));
 			}
 		}
 
@@ -155,12 +147,9 @@
 		if (items[chzIndex] == null)
 		{
 			items[chzIndex] = new Dictionary<string, UnityEngine.Sprite>();
-			// Sprites come from the "<name>/<name>_item" resource sheet, so the keys used in
-			// SetItem for index 1 must start with the cheeze's name.
-			foreach (Sprite p in Resources.LoadAll<Sprite>(string.Format("{0}/{0}_item", cheeze.name)))
-			{
-				if (!items[chzIndex].ContainsKey(p.name)) items[chzIndex].Add(p.name, p);
-			}
+			// Sprites come from the "<name>/<name>_item" resource sheet, so the index 1 keys built
+			// by UniqueItemKey must start with the cheeze's name.
+			LoadSprites(items[chzIndex], string.Format("{0}/{0}_item", cheeze.name));
 		}
 
 		nameText.text = cheeze.GetName();
@@ -177,6 +166,57 @@
 		cheeze.SetAnimation();
 	}
 
+	/// <summary>
+	/// Adds every sprite of one Resources sheet to a table, keyed by sprite name.
+	/// </summary>
+	static void LoadSprites(Dictionary<string, Sprite> table, string path)
+	{
+		foreach (Sprite p in Resources.LoadAll<Sprite>(path))
+		{
+			// Sprite names can repeat across sheets; the first one loaded is kept, so a
+			// duplicate never throws from Add.
+			if (!table.ContainsKey(p.name)) table.Add(p.name, p);
+		}
+	}
+
+	// Item keys: ("house", -2) gives default_house_002, ("house", 3) gives house_003, and
+	// ("house", 1) gives the cheeze's name followed by _house_001.
+	static string DefaultItemKey(string item, int index)
+	{
+		return string.Format("default_{0}_{1:D3}", item, -index);
+	}
+
+	static string SharedItemKey(string item, int index)
+	{
+		return string.Format("{0}_{1:D3}", item, index);
+	}
+
+	string UniqueItemKey(string item, int index)
+	{
+		return string.Format("{0}_{1}_{2:D3}", cheeze.name, item, index);
+	}
+
+	/// <summary>
+	/// Draws one sprite slot by SetItem's index rules. A missing key throws from the dictionary;
+	/// the catch then shows the slot's default 001 sprite and logs the error, so the slot never
+	/// keeps a stale sprite.
+	/// </summary>
+	void SetSlotSprite(SpriteRenderer target, string item, int index)
+	{
+		try
+		{
+			if (index < 0) target.sprite = defaults[DefaultItemKey(item, index)];
+			else if (index == 1) target.sprite = items[chzIndex][UniqueItemKey(item, index)];
+			else target.sprite = defaults[SharedItemKey(item, index)];
+		}
+		catch(System.Exception e)
+		{
+			target.sprite = defaults[DefaultItemKey(item, -1)];
+			Debug.LogError(string.Format("SetItem Error!!! {0}[{1}] = '{2}'", item, cheeze.name, index));
+			Debug.LogError(e.ToString());
+		}
+	}
+
 	public void SetItem(string item, int index)
 	{
 		// Stores the index on the cheeze and redraws that slot. Index rules: negative selects
@@ -191,55 +231,18 @@
 		{
 			cheeze.nametag = index;
 			nameTag.gameObject.SetActive(true);
-			try
-			{
-				// A missing key throws from the dictionary; the catch then shows
-				// default_nametag_001 and logs the error, so the plot never keeps a stale sprite.
-				if (index < 0) nameTag.sprite = defaults[string.Format("default_nametag_{0:D3}", -index)];
-				else if (index == 1) nameTag.sprite = items[chzIndex][string.Format("{0}_nametag_{1:D3}", cheeze.name, index)];
-				else nameTag.sprite = defaults[string.Format("nametag_{0:D3}", index)];
-			}
-			catch(System.Exception e)
-			{
-                nameTag.sprite = defaults["default_nametag_001"];
-				Debug.LogError(string.Format("SetItem Error!!! nametag[{0}] = '{1}'", cheeze.name, index));
-				Debug.LogError(e.ToString());
-			}
+			SetSlotSprite(nameTag, "nametag", index);
 		}
 		else if (item.Equals("house"))
 		{
 			cheeze.house = index;
-			try
-			{
-				// Same index rules as nametag; for example, house -2 loads default_house_002 and
-				// house 3 loads house_003.
-				if (index < 0) house.sprite = defaults[string.Format("default_house_{0:D3}", -index)];
-				else if (index == 1) house.sprite = items[chzIndex][string.Format("{0}_house_{1:D3}", cheeze.name, index)];
-				else house.sprite = defaults[string.Format("house_{0:D3}", index)];
-			}
-			catch(System.Exception e)
-			{
-                house.sprite = defaults["default_house_001"];
-				Debug.LogError(string.Format("SetItem Error!!! house[{0}] = '{1}'", cheeze.name, index));
-				Debug.LogError(e.ToString());
-			}
+			SetSlotSprite(house, "house", index);
 		}
 		else if (item.Equals("floor"))
 		{
 			cheeze.floor = index;
 			floor.gameObject.SetActive(true);
-			try
-			{
-				if (index < 0) floor.sprite = defaults[string.Format("default_floor_{0:D3}", -index)];
-				else if (index == 1) floor.sprite = items[chzIndex][string.Format("{0}_floor_{1:D3}", cheeze.name, index)];
-				else floor.sprite = defaults[string.Format("floor_{0:D3}", index)];
-			}
-			catch(System.Exception e)
-			{
-                floor.sprite = defaults["default_floor_001"];
-				Debug.LogError(string.Format("SetItem Error!!! floor[{0}] = '{1}'", cheeze.name, index));
-				Debug.LogError(e.ToString());
-			}
+			SetSlotSprite(floor, "floor", index);
 		}
 		else if (item.Equals("deco"))
 		{
@@ -253,12 +256,12 @@
 				
 				if (index == 1)
 				{
-					row = Google2u.ItemDecoOrder.Instance.GetRow(string.Format("{0}_deco_{1:D3}", cheeze.name, index));
+					row = Google2u.ItemDecoOrder.Instance.GetRow(UniqueItemKey("deco", index));
 					deco.skeletonDataAsset = Resources.Load<Spine.Unity.SkeletonDataAsset>(string.Format("{0}/{0}_deco_SkeletonData", cheeze.name));
 				}
 				else
 				{
-					row = Google2u.ItemDecoOrder.Instance.GetRow(string.Format("deco_{0:D3}", index));
+					row = Google2u.ItemDecoOrder.Instance.GetRow(SharedItemKey("deco", index));
 					deco.skeletonDataAsset = Resources.Load<Spine.Unity.SkeletonDataAsset>(string.Format("chz_default/item_{0:D3}/deco_{0:D3}_SkeletonData", index));
 				}
 
@@ -289,18 +292,19 @@
 		{
 			if (ItemManager.instance.IsUnique(item, index))
 			{
-				string key = string.Format("{0}_{1}_{2:D3}", cheeze.name, item, index);
+				string key = UniqueItemKey(item, index);
 				if (items[chzIndex].ContainsKey(key)) return items[chzIndex][key];
 			}
 			else
 			{
-				string key = string.Format("{0}_{1:D3}", item, index);
+				string key = SharedItemKey(item, index);
 				if (defaults.ContainsKey(key)) return defaults[key];
 			}
 		}
 		else
 		{
-			if (defaults.ContainsKey(string.Format("default_{0}_{1:D3}", item, -index))) return defaults[string.Format("default_{0}_{1:D3}", item, -index)];
+			string key = DefaultItemKey(item, index);
+			if (defaults.ContainsKey(key)) return defaults[key];
 		}
 
 		return null;
